The drawing import command cannot be told which layouts of an ACAD drawing to bring in. It runs the import once, without naming a layout, so someone who needs two sheets of a drawing in a part has no way to get them from this command. Please let callers start the import for a chosen set of layouts, each ending up on its own datum, named so that the layouts can be told apart. Asking for a layout that the drawing does not have should fail before anything is created. Imports that choose no layouts must behave as they do today.

The command carries a filename, a data list and either a part with a plane or a datum. When it runs, Apply calls Import with a literal null in the layout name position and false for isInserting. Import has a layoutName parameter, but no field of the command can feed it. A caller that goes through Execute or through one of the constructors therefore cannot say which layout it wants, and certainly cannot ask for several.

The supporting parts already exist in the program. OpenDocumentCommand calls GetLayoutSpacesNames to collect the layout names of a file, and ImportDesignCommand passes a layoutName to the public Import. Only the command itself lacks the choice. The work is therefore mostly a matter of carrying the names through the command and deciding how several layouts map onto datums.

I want one datum per layout. Putting all layouts into a single sketch would mix geometry from separate sheets, and nobody could hide or delete one sheet afterwards without picking curves apart. A datum of its own also gives each layout a name that the user can recognise. The name is the lowercased file name without its extension, then " - ", then the layout name as the drawing spells it.

The simplest alternative is for the caller to run the existing command in a loop, with one layout name per command. That makes several commands out of one user action, and probably several undo steps with it. It also means that a bad third name is only discovered after two layouts are already in. A single command that holds the whole list can check every name first, so I add an Execute overload and a constructor that take the list together with the part and plane.

Another option is to give Import one more parameter for the datum name. I prefer to leave Import alone, because it already accepts an existing datum: the comment in Apply says that with a null part the existing datum is used. ImportLayouts can create each datum under the name it wants and hand it to Import with a null part and a null plane. The import then takes the same route as a drawing dropped on an existing datum.

One assumption in that route deserves a check. The sketch is then placed using the plane that the new datum reports, not the plane object that the caller passed. The two probably describe the same frame, since the datum has just been created from that plane. A test with a plane that is offset and rotated should confirm it.

Take a drawing C:\jobs\Plan.DWG whose layouts are reported as Model, Layout1 and Layout2, and a user who wants the last two. Today the command can only make one call to Import with a null layout name, whatever the user wants. With the new overload and the list "layout2", "Layout1", ImportLayouts creates a datum named "plan - Layout1" and then one named "plan - Layout2". It runs Import once for each of them, with the matching layout name.

That example also shows how names are matched. FindLayouts reads the drawing's own list and puts the requested names in a HashSet that ignores case, because ACAD does not distinguish layout names by case. It then walks the drawing's list and keeps each layout that it can remove from the set. The result follows the drawing's order and spelling, and a name requested twice is imported once.

Anything left in the set after that walk is a name the drawing does not contain. With the same file and the list "Layout1", "Layout9", the set still holds "Layout9", so FindLayouts throws a CommandException. No datum has been created by then, because the names are resolved before the loop starts. I reuse the ImportACADDrawingException text that the class already has. It does not name the missing layout, but a more specific message needs a new resource string, which can follow separately.

The check costs an extra read of the drawing through GetLayoutSpacesNames. I accept that, because each layout needs a translator run of its own anyway, and the alternative is to rely on whatever the translator does with an unknown name. It also gives a clear contract: the names a caller may pass are exactly the ones that GetLayoutSpacesNames reports. Whether that list includes model space is decided by the translator and still has to be checked, but either way a user picking from the list gets what was picked.

The data list needs some care. The part and datum overloads each create one empty list per command, and that list goes down to the translator. If several layouts shared one list, whatever the translator leaves in it for the first layout could probably reach the second. ImportLayouts therefore creates a new list for each layout, and the new constructor takes no data argument. The comment in the part overload says that each command gets its own list, which no longer holds for every command, so it has to speak only of the command made there.

Some edge cases follow from the same lines. A file that ValidArguments rejects makes ImportLayouts return without doing anything and without raising an error, which also avoids asking the translator for the layouts of some other kind of file. An empty list of names finds no layouts and creates no datum. A null list, part or plane is refused in the constructor through Argument.IsNotNull. The constructor also copies the names, so a dialog that goes on editing its own list cannot change what the command imports. All the new datums lie on the same plane, so the sheets may overlap; spreading them out needs their extents and is a separate question.

Existing callers keep their behaviour. StructureDockItem calls Execute with a part and Plane.PlaneXY or with a datum, and both of those commands leave layoutNames null. Apply then skips the new branch and makes the same call to Import with the same arguments. The new overload takes five parameters where the existing ones take four and three, so no present call can bind to it by accident. The comments on the fields, in Apply and at the top of the file describe only the two old routes, so they have to mention the third.

Tests should pin down the two-layout example, including the datum names, their order and the fact that each datum holds only the geometry of its own layout. A second case should pass an unknown name next to a valid one and assert both the exception and an unchanged part. A third should pass the same name in two spellings and expect one datum. Finally, the part and datum overloads should each be run once more to show that they still import into a single datum with no layout name.

@@ -1,7 +1,10 @@
 /*
  * Imports an ACAD drawing into a sketch on a datum, either on a new datum created on a given part
- * and plane or on an existing datum. The Execute overloads wrap their arguments in a command that
- * the current session runs, and Apply then calls the private Import. Import checks the file type,
+ * and plane or on an existing datum. It can also import chosen layouts of a drawing, each onto a
+ * new datum of its own. The Execute overloads wrap their arguments in a command that the current
+ * session runs, and Apply then calls the private Import, through ImportLayouts when layouts were
+ * chosen. ImportLayouts matches the names against the drawing, creates the datums and calls Import
+ * once for each of them. Import checks the file type,
  * resolves the master part, datum and plane, and creates a sketch. It passes that sketch to
  * ImportOnto, which runs an OpenDwgTranslator, and then transforms the sketch into the plane's
  * frame. GetLayoutSpacesNames uses the same kind of translator to read the drawing's layout names.
@@ -32,12 +35,23 @@
             /// </summary>
             public static void Execute(IInteractionWindow window, string filename, IPart part, IPlane plane)
             {
-                // Each command gets its own new, empty data list, which is handed unchanged down
+                // This command gets its own new, empty data list, which is handed unchanged down
                 // to the translator.
                 Session.Current.ExecuteCommand(new ImportDrawingCommand(window, filename, part, plane, new List<DataArray>()));
             }
 
             /// <summary>
+            /// Executes the ImportACADDrawingCommand for chosen layouts of the drawing, each of which
+            /// is imported onto a new datum of its own on the plane in the part. The names are those
+            /// reported by GetLayoutSpacesNames and are compared without regard to case.
+            /// </summary>
+            public static void Execute(IInteractionWindow window, string filename, IList<string> layoutNames, IPart part, IPlane plane)
+            {
+                // No data list is passed here, since ImportLayouts makes a new one for each layout.
+                Session.Current.ExecuteCommand(new ImportDrawingCommand(window, filename, layoutNames, part, plane));
+            }
+
+            /// <summary>
             /// Executes the ImportACADDrawingCommand to a given datum.
             /// </summary>
             public static void Execute(IInteractionWindow window, string filename, IDatum datum)
@@ -46,10 +60,12 @@
             }
 
             /// <summary>
-            /// One constructor sets part and plane and the other sets datum, so the fields not set
-            /// stay null; Import picks its branch by which of part or datum is non-null.
+            /// One constructor sets part and plane, another sets layoutNames as well and the third
+            /// sets datum, so the fields not set stay null. Apply uses ImportLayouts when layoutNames
+            /// is non-null; otherwise Import picks its branch by which of part or datum is non-null.
             /// </summary>
             IPart part;
+            IList<string> layoutNames;
             IPlane plane;
             IDatum datum;
             string filename;
@@ -78,6 +94,23 @@
                 this.data = data;
             }
 
+            /// <summary>
+            /// Imports each of the named layouts onto a new datum of its own on the plane in the part.
+            /// </summary>
+            public ImportDrawingCommand(IInteractionWindow window, string filename, IList<string> layoutNames, IPart part, IPlane plane)
+                : base(window)
+            {
+                Argument.IsNotNull("layoutNames", layoutNames);
+                Argument.IsNotNull("part", part);
+                Argument.IsNotNull("plane", plane);
+                this.filename = filename;
+                // The names are copied, so a caller that goes on editing its list does not alter
+                // the command.
+                this.layoutNames = new List<string>(layoutNames);
+                this.part = part;
+                this.plane = plane;
+            }
+
             public string Name
             {
                 get { return Properties.Resources.ImportDrawingCommandName; }
@@ -90,7 +123,13 @@
 
             public void Apply()
             {
-                // Apply always passes a null layout name and isInserting false. With the part
+                if (layoutNames != null)
+                {
+                    ImportLayouts(Window, filename, layoutNames, part, plane);
+                    return;
+                }
+
+                // Without chosen layouts, the layout name is null and isInserting false. With the part
                 // constructor, datum is null and a new datum is created; with the datum
                 // constructor, part is null and the existing datum is used.
                 Import(Window, filename, null, part, plane, datum, false, data);
@@ -174,6 +213,60 @@
                     // return value.
                     translator.DiscoverDWGLayouts(filename, null, null, null, GetACADImportType(), layoutNames);
                 }
+            }
+
+            /// <summary>
+            /// Imports each of the named layouts onto a new datum of its own, in the order in which
+            /// the drawing lists them.
+            /// </summary>
+            private static void ImportLayouts(IInteractionWindow window, string filename, IList<string> layoutNames,
+                 IPart part, IPlane plane)
+            {
+                // As in Import, a file of another type is not an error; nothing is imported.
+                if (!ValidArguments(filename))
+                {
+                    return;
+                }
+
+                // The names are resolved before the first datum is created, so an unknown name
+                // leaves nothing behind in the part.
+                IList<string> layouts = FindLayouts(filename, layoutNames);
+                string drawingName = Path.GetFileNameWithoutExtension(filename).ToLower(CultureInfo.InvariantCulture);
+                part = part.GetMaster();
+                foreach (string layout in layouts)
+                {
+                    // For example, "Layout1" of "Plan.DWG" goes onto a datum named "plan - Layout1".
+                    IDatum layoutDatum = Datum.CreateComplete(part, plane, DatumType.ImportDrawing, PresentationHelper.GetLayer(window.RootContext), drawingName + " - " + layout);
+                    // Each layout gets its own data list, so nothing carries over to the next one.
+                    Import(window, filename, layout, null, null, layoutDatum, false, new List<DataArray>());
+                }
+            }
+
+            /// <summary>
+            /// Gets the requested layouts in the drawing's own order and spelling. A name that is not
+            /// in the drawing is an error.
+            /// </summary>
+            private static IList<string> FindLayouts(string filename, IList<string> layoutNames)
+            {
+                List<string> drawingLayouts = new List<string>();
+                GetLayoutSpacesNames(filename, drawingLayouts);
+
+                HashSet<string> wanted = new HashSet<string>(layoutNames, StringComparer.OrdinalIgnoreCase);
+                List<string> found = new List<string>();
+                foreach (string layout in drawingLayouts)
+                {
+                    if (wanted.Remove(layout))
+                    {
+                        found.Add(layout);
+                    }
+                }
+
+                // Whatever is still wanted does not exist in the drawing.
+                if (wanted.Count > 0)
+                {
+                    throw CommandException.Create(Properties.Resources.ImportACADDrawingException);
+                }
+                return found;
             }
 
             private static IDatum Import(IInteractionWindow window, string filename, string layoutName,
